Emptying an equipment slot leaves it animating for the item that was there: the upgrade pulse or max-level look stays, and keeps following resource changes. An emptied slot should look neutral and its upgrade button should do nothing until another item is set up, so players aren't prompted to upgrade nothing.

Clear only destroys the children of SlotForItem. The model field keeps the previous item, and the comment there says as much: later resource updates go on repainting the flags for it. Nothing in Clear touches the animator either, so whatever the flags held at that moment stays on an empty slot. Forgetting the model is not enough by itself, because RepaintModel returns at once when model equals StormItem.Invalid and leaves the animator at its last values.

So both halves have to change. Clear sets model to StormItem.Invalid and calls RepaintModel, and the Invalid branch there sets MaxLevel and CanUpgrade to false before returning. I could reset the two flags directly in Clear, but then setting up a slot with StormItem.Invalid after a real item would still keep the old look. With the reset in RepaintModel, "no item" has one meaning whichever way the slot gets there. Dropping the early return is no option, since the model would then be asked about its level while it is Invalid.

Take a slot whose item has CanUpgrade at true and MaxLevel at false. Today, after Clear, CanUpgrade is still true and the next resource update evaluates the old item again. With the change both flags are false right after Clear, and a later update finds Invalid and writes false again. For an item at its max level, MaxLevel stays true after Clear today and becomes false.

The upgrade button needs care too. Its click handler probably consults model, and Unity normally defers destruction to the end of the frame, so a click could still meet the old child while model is already Invalid. Clear therefore removes the listeners as well. The panel calls SetupFromItem before it loads an item into SlotForItem, so a refilled slot should get its handler back there. A test should set up an upgradable item, clear the slot, raise a resource update and expect both flags to be false, then set up an item again and expect its own flags.

@@ -84,6 +84,10 @@
         {
             if (model == StormItem.Invalid)
             {
+                // An empty slot shows neither state; without this reset the animator would keep
+                // the flags of the item that was here before.
+                animator.SetBool("MaxLevel", false);
+                animator.SetBool("CanUpgrade", false);
                 return;
             }
 
@@ -95,8 +99,15 @@
 
         public void Clear()
         {
-            // Only the child objects are removed; model stays, so later resource updates still
-            // repaint the flags for the previous item.
+            // The item is forgotten together with its child objects, so later resource updates
+            // no longer repaint the flags for it.
+            model = StormItem.Invalid;
+
+            // The click handler works with the model, so it goes too; SetupFromItem wires a new
+            // one for the next item.
+            UpgradeButton.onClick.RemoveAllListeners();
+
+            RepaintModel();
             SlotForItem.DestroyAllChildrens();
         }
     }
